A parameter field carries its bounds, its options and its visibility condition only as raw data. Any code that needs to know what they mean has to work it out again, including the small tolerance on bounds and the case of a field with no condition. Let the field itself say whether a number is within bounds and on which side it falls out, the nearest permitted number, whether a choice is acceptable, whether it depends on another field and is shown for that field's value, and whether it is editable. Existing members must behave as they do today.

The class describes one editable parameter, and its header comment says so plainly: optional min and max bounds, plus a visibility condition given by ShowIfKey and ShowIfValues. What the type offers on top of that data is thin. The header names one member that combines others, IsRestorable, which draws on CanRestore, State and Kind. For bounds, options and visibility the field only stores values and leaves their meaning to whoever reads them.

That meaning is not trivial. I know from the rest of the program that the draft holding pending values treats a Number as out of range only when it passes a bound by more than 1e-9, rejects a Choice only when the option list is non-empty and lacks the value, and shows a field when ShowIfKey has zero length or ShowIfValues contains the controlling value. Each of these carries a detail that a second reader could easily get wrong: the slack, the empty list, the empty key.

The cause is therefore one of placement. The rules belong to the description of the field, but nothing in the description states them. A new editor control or a new sheet would probably copy the comparison and forget the slack, and then one screen would flag a number that another accepts. I want the rules next to the data they interpret, in the same way IsRestorable already sits beside CanRestore and State.

For bounds I add two one-sided questions, IsBelowMin and IsAboveMax, and build IsWithinBounds from them. An interface usually wants to say which limit was crossed, and a single yes or no throws that away. Both take a double rather than text. Turning text into a number is a separate concern with its own helper elsewhere, and pulling it in here would tie the field to a parsing policy that it does not need.

Take a Number field with Min 10 and Max 50. Today, given 9.5, the field has nothing to say; the caller holds two nullable doubles and does the comparison alone. With the new members, IsBelowMin(9.5) is true, IsWithinBounds(9.5) is false and ClampToBounds(9.5) gives 10. For 9.9999999995 the gap is 5e-10, smaller than the slack, so IsBelowMin is false, IsWithinBounds is true and ClampToBounds returns the number exactly as it came in.

That last result is deliberate. Math.Clamp would pull 9.9999999995 up to 10, so a number the field has just accepted would still be altered, which could look like a change the user never made. It also throws when the minimum exceeds the maximum. Going through IsBelowMin and IsAboveMax keeps the clamp and the check in step, because both rest on the same two comparisons and the same BoundSlack constant.

A few numeric corners deserve thought. A missing bound never rejects anything, since the pattern on Min or Max fails when it is null. NaN compares false on both sides, so it counts as within bounds and comes back unchanged; keeping it out is a job for whatever parses the text. If someone declares Min above Max, say 50 and 10, then 30 is outside on both sides and the clamp answers Min, because that side is asked first. The comment states this order. I do not want to reject such a field at construction, as that would be new behaviour for existing callers.

All the bound questions look at Kind and apply only to Number. A text or read-only field that happens to carry a Min is not suddenly out of range. This agrees with how the draft guards its own comparison, and it means a caller can ask any field without first testing what sort it is. AcceptsOption follows the same idea: anything that is not a Choice passes, and so does a Choice with no listed options.

For options, take a Choice field listing "A" and "B". AcceptsOption("B") is true and AcceptsOption("C") is false, while a Choice with an empty list accepts "C", because there is nothing to check against. The comparison is the ordinary string equality of Contains, so "b" does not match "B". I keep that strictness, since loosening the case here would make the field disagree with the check that the draft performs. Options is an IReadOnlyList, which has no Contains of its own, so the file needs System.Linq.

For visibility I add IsConditional and IsShownFor. The field cannot look up another field's value, and I do not want it to: that would require handing it the whole sheet or a lookup delegate. The caller passes the current value of the controlling field and gets an answer. With ShowIfKey "mode" and ShowIfValues holding "auto", IsShownFor("auto") is true and IsShownFor("manual") is false. With a zero-length key every value gives true, and the argument is ignored.

One consequence should be written down: a key with no values behind it describes a field that is never shown. That follows from Contains on an empty list and matches the rule the draft applies, so I leave it and say so in the comment. The default text of ShowIfKey comes from UiText and is probably empty; that is worth confirming, because an unconditional field relies on it just as much in the draft today.

The question whether a field may be changed at all currently lives inside the restore check, as Kind != ParamFieldKind.ReadOnly. I give it its own name, IsEditable, and let IsRestorable return it. The outcome is the same. With CanRestore true and State at Override, a Number field gives true before and after, and a ReadOnly field gives false before and after; in any other state the result stays false. The comment above IsRestorable remains accurate.

Another route would be to validate inside the Value setter. I reject it, because the header makes Value freely settable after construction, and factories fill in values that may legitimately lie outside a bound until someone corrects them. Throwing or silently adjusting there would change what existing code gets. Pure questions leave every assignment alone. The draft can move over to them later; until it does, its slack and BoundSlack have to stay equal, which is the one cost I accept.

Tests should pin the edges more than the middle. For bounds: exactly on each limit, just inside the slack, clearly outside, each bound missing, a kind other than Number, and the inverted pair. For the clamp: an accepted number comes back bit for bit. For options: a listed value, an unlisted one, and an empty list. For visibility: no key, a matching value, a non-matching one, and a key without values. A small table over Kind, State and CanRestore should confirm that IsRestorable has not moved.

@@ -2,16 +2,26 @@
  * Describes one editable parameter: how it is shown, optional min and max bounds, and a visibility
  * condition given by ShowIfKey and ShowIfValues. Display covers key, label, unit, kind, options,
  * hint, note, dropdown and editor width. Value and State are the only members settable after
- * construction; all others are init-only. IsRestorable combines CanRestore, State and Kind.
+ * construction; all other stored members are init-only. IsRestorable combines CanRestore, State and
+ * Kind. The field also answers what its own data means: whether a number keeps to the bounds, whether
+ * a choice is among the options, whether the field is shown for a given controlling value and whether
+ * it can be edited. These answers never change the field.
  */
 namespace Zennevio.Workbench.Params;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Localization;
 
 public sealed class ParamField
 {
+    /// <summary>
+    /// How far a number may pass a bound before it counts as outside, so that rounding noise is not
+    /// reported.
+    /// </summary>
+    private const double BoundSlack = 1e-9;
+
     private readonly string key = UiText.cvj();
 
     private readonly string label = UiText.cvj();
@@ -134,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// False only for a Choice field that lists options and does not list this one. The match is
+    /// exact, including case.
+    /// </summary>
+    public bool AcceptsOption(string candidate)
+    {
+        if (Kind != ParamFieldKind.Choice || Options.Count == 0)
+        {
+            return true;
+        }
+        return Options.Contains(candidate);
+    }
+
     public ParamState State
     {
         get
@@ -206,6 +229,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a Number field has a lower bound and the number lies below it by more than the slack.
+    /// </summary>
+    public bool IsBelowMin(double number)
+    {
+        return Kind == ParamFieldKind.Number && Min is { } lower && number < lower - BoundSlack;
+    }
+
+    /// <summary>
+    /// True when a Number field has an upper bound and the number lies above it by more than the slack.
+    /// </summary>
+    public bool IsAboveMax(double number)
+    {
+        return Kind == ParamFieldKind.Number && Max is { } upper && number > upper + BoundSlack;
+    }
+
+    /// <summary>
+    /// A missing bound rejects nothing, and fields of any other kind than Number accept every number.
+    /// </summary>
+    public bool IsWithinBounds(double number)
+    {
+        return !IsBelowMin(number) && !IsAboveMax(number);
+    }
+
+    /// <summary>
+    /// Gives the bound that the number has passed. A number accepted by IsWithinBounds comes back
+    /// unchanged, even inside the slack. The lower bound is asked first, so it wins if Min exceeds Max.
+    /// </summary>
+    public double ClampToBounds(double number)
+    {
+        if (IsBelowMin(number))
+        {
+            return Min ?? number;
+        }
+        if (IsAboveMax(number))
+        {
+            return Max ?? number;
+        }
+        return number;
+    }
+
     public string PreviewKey
     {
         get
@@ -240,6 +304,26 @@
         {
             showIfValues = value;
         }
+    }
+
+    /// <summary>
+    /// True when the field is shown or hidden depending on the value of the field named by ShowIfKey.
+    /// </summary>
+    public bool IsConditional
+    {
+        get
+        {
+            return ShowIfKey.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current value of the field named by ShowIfKey. Without a condition the answer is
+    /// always true; with a key but no ShowIfValues it is always false.
+    /// </summary>
+    public bool IsShownFor(string controllingValue)
+    {
+        return !IsConditional || ShowIfValues.Contains(controllingValue);
     }
 
     public bool Dropdown
@@ -276,9 +360,20 @@
         {
             if (CanRestore && State == ParamState.Override)
             {
-                return Kind != ParamFieldKind.ReadOnly;
+                return IsEditable;
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// True for every kind except ReadOnly, whatever the state.
+    /// </summary>
+    public bool IsEditable
+    {
+        get
+        {
+            return Kind != ParamFieldKind.ReadOnly;
+        }
+    }
 }
